The edge drawing sets offer a locked pen, a locked background brush and a locked text brush, but only the plain selection set holds all three. The default set holds none, and the dotted select-edge set has no locked pen, so asking either for one fails at run time. Make every set answer all three. Locked edges in the default set should have a half-transparent black outline and text on opaque white. In the select-edge set the locked outline should use that set's existing locked tint, at the same width and dotted. All existing colors and positions must stay as they are.

The class hands out its drawing objects by position in a list. LockedPen reads Pens[1] and LockedBrush reads Brushes[2], and the comment above them says the locked accessors use the second pen and the third and fourth brushes. That is a promise about every instance, since the accessors are plain public properties and nothing in their types says that some sets do not have these entries.

The factories do not keep that promise evenly. CreateSelect appends a pen and two brushes after its defaults, so all three locked accessors work there. CreateSelectEdge appends two brushes only, and its own summary admits that it "adds only one pen". CreateDefault returns straight after adding its string format and appends nothing locked at all. So whether a locked accessor works depends on which factory built the set, and the caller holding a VEEdgeGdis has no way to tell.

Two inputs make this concrete. With CreateSelectEdge(2.0f), LockedBrush gives a brush of (128, 0, 128, 255), but LockedPen asks for Pens[1] when only Pens[0] exists. The collections are probably ordinary lists, in which case that is an ArgumentOutOfRangeException in the middle of painting. With CreateDefault(), LockedPen fails the same way, and so does LockedBrush, because that set has two brushes and the accessor wants the third.

The drawers build their sets through these three factories, and the base edge drawer returns DefaultPen and DefaultBrush from its set. Nothing I know of asks the default set for a locked pen yet, so this is a trap rather than a crash seen every day. It would close on the first drawer that tries to treat a locked edge differently without first asking which set it holds.

One way out is to make the accessors tolerant, falling back to the default entry when the locked one is missing. I don't like that: a locked edge would then silently look like an unlocked one, which hides the gap instead of filling it. The layout is meant to be fixed, so the right place to settle it is where the sets are built. Each factory should fill the same slots, and the accessors can stay as simple as they are.

I also don't want a third hand-written copy of the append sequence, because an uneven copy is how the dotted set ended up one pen short. A private AddLockedSet takes the three colors and appends a pen, a background brush and a text brush in that order. All three factories call it as their last step before returning, so the locked slots are filled in one place and a set can no longer get only some of them.

For the pen I clone DefaultPen and change its Color instead of passing a width and a dash style. A locked outline should be the same stroke in a different color, and cloning gives that directly. The dotted set benefits most: its locked pen comes out dotted and at pen_width without anyone having to remember to set DashStyle twice. Clone returns an independent Pen, so recoloring the copy leaves the default pen alone. The price is that the defaults must already be in the list when the helper runs, so its comment says so.

Colors need a decision only where there are none today. For the select-edge set, the locked brushes already use (128, 0, 128, 255), so the pen takes the same value. For the default set, I follow the selection set's idea that locked items look fainter: black at alpha 128 for both outline and text, which on white paper shows as a middle gray. The background stays opaque white. Making it translucent would let whatever lies beneath show through, and that is a change in overlap, not a fainter look.

With the new lines, CreateSelectEdge(2.0f) gives a LockedPen that is dotted, 2.0 wide and colored (128, 0, 128, 255), while its LockedBrush stays exactly what it was. CreateDefault() gives a LockedPen one unit wide in (128, 0, 0, 0), and its LockedBrush is white. The default entries are not moved, because the locked ones still go in behind them.

CreateSelect must come out unchanged. Today it builds its locked pen from (128, 255, 0, 0) and pen_width, and both locked brushes from (32, 255, 0, 0). The same three colors go to the helper, in the same order. The width now comes from the set's default pen, so that pen has to be a solid one built at pen_width for the result to be identical; this is the one equivalence I want confirmed by a check and not just by reading.

The default set now holds one more pen and two more brushes, and the select-edge set one more pen. They sit in the same collections as everything else, so whatever releases those collections in GdiObjects probably covers them too, though that still has to be checked. Code that walks Pens or Brushes by count would see the longer lists; I expect none, given that access goes through named properties. The comments that describe locked entries as optional, or the dotted set as having a single pen, become false and have to change with the code.

A test should build all three sets and read all three locked accessors from each, checking color, width and dash style. It should pin the select-edge pen as dotted at the width passed in, and compare the selection set's locked values with the ones above. It should also check that DefaultPen keeps its own color once the locked copy has been recolored, and that DefaultBrush and DefaultFontBrush still return the first and second brush.

@@ -2,8 +2,10 @@
  * Builds the pens, brushes, font and string format for edge drawing in a fixed list order that the
  * accessors at the bottom read by index. Every factory adds a pen, a background brush, a font, a
  * text brush and a string format in that order. So Brushes[0] is the background and Brushes[1] is
- * the text brush. Any locked entries are appended after these defaults, which keeps the default
- * indexes unchanged. Factories differ only in colors, alpha, pen width and dash style.
+ * the text brush. Every factory then appends a locked pen, a locked background brush and a locked
+ * text brush after these defaults, which keeps the default indexes unchanged. All sets therefore
+ * have the same layout, and any accessor can be read on any of them. Factories differ only in
+ * colors, alpha, pen width and dash style.
  */
 using System.Drawing;
 using WelmeRex.DrawUtil.GdiUtils;
@@ -19,7 +21,25 @@
     }
 
     /// <summary>
-    /// Plain set: a black pen one unit wide, a white background and black text.
+    /// Appends the locked entries behind the defaults: Pens[1], then Brushes[2] for the background
+    /// and Brushes[3] for the text. The locked pen is a copy of the default pen in another color,
+    /// so it keeps the width and dash style of its set. Call it once, after the defaults are added.
+    /// </summary>
+    private void AddLockedSet(Color pen_color, Color bk_color, Color str_color)
+    {
+      Pen penLocked = (Pen)this.DefaultPen.Clone();
+      penLocked.Color = pen_color;
+      this.Pens.Add(penLocked);
+      Brush bkBrushLocked = new SolidBrush(bk_color);
+      this.Brushes.Add(bkBrushLocked);
+      Brush strBrushLocked = new SolidBrush(str_color);
+      this.Brushes.Add(strBrushLocked);
+    }
+
+    /// <summary>
+    /// Plain set: a black pen one unit wide, a white background and black text. The locked pen and
+    /// text are black at alpha 128. The locked background stays opaque white, so a locked edge
+    /// covers what lies underneath just as an unlocked one does.
     /// </summary>
     public static VEEdgeGdis CreateDefault()
     {
@@ -34,6 +54,12 @@
       lst.Brushes.Add(strBrush);
       StringFormat strFmt = new StringFormat();
       lst.StringFormats.Add(strFmt);
+
+      lst.AddLockedSet(
+        Color.FromArgb(128, 0, 0, 0),
+        Color.White,
+        Color.FromArgb(128, 0, 0, 0));
+
       return lst;
     }
 
@@ -57,19 +83,18 @@
 
       // Locked entries land at Pens[1], Brushes[2] and Brushes[3]. The pen uses alpha 128 and both
       // brushes alpha 32, so locked items look fainter than selected ones.
-      Pen penLocked = new Pen(Color.FromArgb(128, 255, 0, 0), pen_width);
-      lst.Pens.Add(penLocked);
-      Brush bkBrushLocked = new SolidBrush(Color.FromArgb(32, 255, 0, 0));
-      lst.Brushes.Add(bkBrushLocked);
-      Brush strBrushLocked = new SolidBrush(Color.FromArgb(32, 255, 0, 0));
-      lst.Brushes.Add(strBrushLocked);
+      lst.AddLockedSet(
+        Color.FromArgb(128, 255, 0, 0),
+        Color.FromArgb(32, 255, 0, 0),
+        Color.FromArgb(32, 255, 0, 0));
 
       return lst;
     }
 
     /// <summary>
-    /// Dotted blue pen, with the pen and both brushes at alpha 128. It appends two locked brushes
-    /// at Brushes[2] and Brushes[3], tinted to (0,128,255), but adds only one pen.
+    /// Dotted blue pen, with the pen and both brushes at alpha 128. The locked pen and both locked
+    /// brushes keep that alpha and are tinted to (0,128,255), so here locked items differ by hue
+    /// and not by strength. The locked pen is dotted and has the given width too.
     /// </summary>
     public static VEEdgeGdis CreateSelectEdge(float pen_width)
     {
@@ -86,10 +111,10 @@
       StringFormat strFmt = new StringFormat();
       lst.StringFormats.Add(strFmt);
 
-      Brush bkBrushLocked = new SolidBrush(Color.FromArgb(128, 0, 128, 255));
-      lst.Brushes.Add(bkBrushLocked);
-      Brush strBrushLocked = new SolidBrush(Color.FromArgb(128, 0, 128, 255));
-      lst.Brushes.Add(strBrushLocked);
+      lst.AddLockedSet(
+        Color.FromArgb(128, 0, 128, 255),
+        Color.FromArgb(128, 0, 128, 255),
+        Color.FromArgb(128, 0, 128, 255));
 
       return lst;
     }
@@ -106,7 +131,8 @@
 
     /// <summary>
     /// The locked accessors read the slots that follow the defaults: the second pen, and the third
-    /// and fourth brushes.
+    /// and fourth brushes. AddLockedSet fills these slots, and every factory above calls it, so the
+    /// accessors work on each set. A new factory has to call it as well.
     /// </summary>
     public Pen LockedPen { get { return this.Pens[1]; } }
     public Brush LockedBrush { get { return this.Brushes[2]; } }
